Reading tags in batches is hard to control. Each pull of the tag log stops after a fixed 20 detections or two seconds. The 20 is compared with every detection the object has ever gathered, not with what the current call read. Once a caller has kept 20 or more detections, every later call reads just one line. LinesLastRead also always reports 0, so a caller cannot tell how much a call actually fetched. The batch size and time budget should be adjustable, with an opt-in way to apply the size per call. LinesLastRead should report the lines the call read. Current behaviour stays the default.

GetTagDataAsync loops over PullLogDataCmd and appends each parsed detection to _logdetections. The loop continues while _isSuccessful holds, _logdetections.Count is below 20 and elapsed.TotalSeconds is below 2. The list is never cleared by this class, and the comment above the loop says so. The method returns _logdetections.Count, which is the total held and not the number read by that call.

That combination has an awkward consequence. Take an object that already holds 25 detections. The do-while body runs once, reads one line and brings the count to 26. Then 26 < 20 is false and the loop exits. Every later call behaves the same way and fetches exactly one line, however much the receiver has queued. On a fresh object the first call can read up to 20 lines. After that, throughput collapses to one line per call unless someone replaces or empties the list through the Detections setter.

There is a second gap next to it. LinesLastRead returns _linesRead, and GetTagDataAsync sets _linesRead to 0 at the start. Nothing ever increments it, so the property always reads 0. A caller that wants to know whether a pull produced anything has to diff Detections.Count before and after the call. That is clumsy, and it breaks if the caller swaps the list in between.

What I want is three settings on the object, with defaults that reproduce today's loop exactly. MaxDetectionsPerPull defaults to 20. MaxPullDuration is a TimeSpan defaulting to two seconds. LimitCountsThisPullOnly defaults to false, and when set it compares the size limit with the lines read by the current call instead of the total held. On top of that, _linesRead is incremented each time a detection is added, so LinesLastRead finally means what its name says.

I considered simply changing the loop to count per call, since that is arguably what a batch limit should mean. But the default has to stay as it is. A caller that lets detections pile up may rely on the early cut-off to keep the list from growing fast, and switching the comparison silently would let such a caller's list grow by up to 20 per call instead of one. Making per-call counting opt-in keeps the existing result for everyone and gives the fix to whoever asks for it. I also considered clearing _logdetections at the start of each call. That would break the accumulate-across-calls contract that the comment states and that the Detections getter is presumably read against.

For the duration I use a TimeSpan and compare elapsed < maxDuration directly. With the default of TimeSpan.FromSeconds(2), this is the same test as elapsed.TotalSeconds < 2, because both reduce to the tick count being below two seconds' worth. So the default changes nothing at the boundary.

Both numeric settings get validation in their setters. MaxDetectionsPerPull must be at least 1 and MaxPullDuration must be strictly positive, otherwise ArgumentOutOfRangeException is thrown. A zero or negative value would not stop the loop from running at all, because it is a do-while and always issues one PullLogDataCmd. It would only make the setting misleading. I will say in the doc comments that at least one line is always requested, and that the line in progress is finished even if the time budget runs out during it. Both follow from the loop shape, which I am keeping.

I read the three settings into locals once at the top of the method and use the locals in the loop condition. If another piece of code changes a setting while a pull is awaiting or looping, the current call keeps a consistent limit. The new value applies from the next call. The per-iteration count is taken from _linesRead when LimitCountsThisPullOnly is on and from _logdetections.Count otherwise. It is computed right after elapsed, so the while condition stays a single readable line in the file's existing shape.

The increment of _linesRead goes right after _logdetections.Add(_curDetection), inside the success branch. A few lines are therefore not counted. A reply that fails and falls into the TIME branch only updates _timeOfArrival and _curSensor, adds no detection and ends the loop because _isSuccessful is false. A line whose field 5 is too short throws from Substring before the Add, so it is neither stored nor counted. If an exception ends the pull part way, _linesRead keeps the number of detections stored before the throw. I think that is the useful answer, and the LinesLastRead doc comment will say so. HistoryData and the other commands do not touch _linesRead, so the property describes only the most recent GetTagDataAsync.

Examples with the default settings. On a fresh object with a receiver that has 30 lines queued, the old and new code both read 20 and return 20, provided two seconds do not pass first. The only visible difference is that LinesLastRead becomes 20 instead of 0. With 25 already held, both versions read one line and return 26, and LinesLastRead goes from 0 to 1. Now set LimitCountsThisPullOnly to true on the 25-held object. The loop keeps going until this call has read 20 lines, the time budget ends or a read fails. In the full case it returns 45 with LinesLastRead at 20. Setting MaxDetectionsPerPull to 5 on a fresh object stops after five lines and returns 5.

The return value of GetTagDataAsync does not change in meaning; it is still _logdetections.Count. That matters because the logging service awaits it and presumably treats the result the way it always has. None of the existing calls into this class, through the constructors, the async commands, the string getters or the RecDateTimeFromDet setter, touch the new members, so they compile and behave as before. The parameterless constructor still leaves the device unset. The new properties work without a device, since they only store values.

The comment above _linesRead = 0 currently says the count returned is "not the number read by this call". That stays true, but it should point to LinesLastRead as the place where that number now lives. It should also describe the three exit conditions in terms of the new settings. The fixed 20 and 2 no longer appear in the code, so a reader would otherwise have to hunt for them.

Tests should pin several things down using a fake PullLogDataCmd that returns well-formed lines. With defaults, the first call stops at 20 and a second call on the same object reads exactly one line. With LimitCountsThisPullOnly set, the second call reads up to MaxDetectionsPerPull again. LinesLastRead equals the lines read by each call and is reset by the next one. A failed read ends the loop without bumping the count. A malformed field 5 leaves LinesLastRead at the number stored before it. Both setters reject 0, a negative number and TimeSpan.Zero. A tiny MaxPullDuration should still yield exactly one line per call.

Beyond these members and the loop condition, nothing else in the class moves. The history, stop and refresh commands keep their flag handling. The placeholder getters keep their texts, and the error buffer handling is untouched. The protocol exchange with the receiver is the same commands in the same order; only how many times PullLogDataCmd repeats within one call becomes configurable.

@@ -34,6 +34,11 @@
 		private readonly IxvotiaErrorStatus _errStatus;
 		private List<IxvotiaDetection> _logdetections = new List<IxvotiaDetection>();
 		private IxvotiaSensorData _curSensor;
+		private const int DefaultMaxDetectionsPerPull = 20;
+		private static readonly TimeSpan DefaultMaxPullDuration = TimeSpan.FromSeconds(2);
+		private int _maxDetectionsPerPull = DefaultMaxDetectionsPerPull;
+		private TimeSpan _maxPullDuration = DefaultMaxPullDuration;
+		private bool _limitCountsThisPullOnly;
 
 		#endregion
 
@@ -51,6 +56,10 @@
 			get { return _hasFallenBehindSoFlushed; }
 			set { _hasFallenBehindSoFlushed = value;}
 		}
+		/// <summary>
+		/// Number of detection lines stored by the most recent call to GetTagDataAsync. A call
+		/// that fails part way keeps the count of lines stored before the failure.
+		/// </summary>
 		public int LinesLastRead
 		{ get { return _linesRead; } }
 
@@ -173,6 +182,44 @@
 			get { return _logdetections; }
 			set { _logdetections = value; }
 		}
+		/// <summary>
+		/// Upper bound on detections for one call to GetTagDataAsync. By default it is compared
+		/// with the total number of detections held in Detections, as before; set
+		/// LimitCountsThisPullOnly to compare it with the lines read by the current call instead.
+		/// At least one line is always requested per call. Defaults to 20.
+		/// </summary>
+		public int MaxDetectionsPerPull
+		{
+			get { return _maxDetectionsPerPull; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "MaxDetectionsPerPull must be at least 1.");
+				_maxDetectionsPerPull = value;
+			}
+		}
+		/// <summary>
+		/// Time after which GetTagDataAsync stops requesting further lines. The line in progress
+		/// is always finished, and at least one line is requested. Defaults to two seconds.
+		/// </summary>
+		public TimeSpan MaxPullDuration
+		{
+			get { return _maxPullDuration; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "MaxPullDuration must be positive.");
+				_maxPullDuration = value;
+			}
+		}
+		/// <summary>
+		/// When true, MaxDetectionsPerPull limits the lines read by each call rather than the
+		/// total held in Detections, so a caller that keeps detections across calls still gets
+		/// full batches. Defaults to false.
+		/// </summary>
+		public bool LimitCountsThisPullOnly
+		{
+			get { return _limitCountsThisPullOnly; }
+			set { _limitCountsThisPullOnly = value; }
+		}
 
 		#endregion
 
@@ -233,9 +280,17 @@
 				sb = new StringBuilder("00020");
 				string[] strBuffer;
 				TimeSpan elapsed;
+				int batchCount;
+				int maxDetections = _maxDetectionsPerPull;
+				TimeSpan maxDuration = _maxPullDuration;
+				bool countThisPullOnly = _limitCountsThisPullOnly;
 
 				// Detections accumulate across calls and are never cleared here. The count
-				// returned is the total held, not the number read by this call.
+				// returned is the total held; LinesLastRead gives the number read by this call.
+				// The loop stops on a failed read, once MaxPullDuration has passed, or once the
+				// batch limit is reached, counted over everything held or, with
+				// LimitCountsThisPullOnly, over this call's lines only. The settings are read
+				// once here, so a change made during a pull applies from the next call.
 				_linesRead = 0;
 				do 
 				{ 
@@ -269,6 +324,7 @@
 						_curDetection.Freq = strBuffer[11];
 						_curDetection.Thres = strBuffer[12].Substring(0, 4);
 						_logdetections.Add(_curDetection);
+						_linesRead++;
 					}
 					else if (strBuffer.Length > 14 && strBuffer[1].Contains("TIME"))
 					{
@@ -282,7 +338,8 @@
 						};
 					}
 					elapsed = DateTime.Now - time;
-				} while (_isSuccessful && (_logdetections.Count < 20 && elapsed.TotalSeconds < 2));
+					batchCount = countThisPullOnly ? _linesRead : _logdetections.Count;
+				} while (_isSuccessful && (batchCount < maxDetections && elapsed < maxDuration));
 				await Task.Delay(250);
 			}
 			catch (Exception ex)
